Scripted moments can already hide the skill and potion slots on the game HUD, but they cannot stop touch input. Every press and release the page receives still goes to the gameplay listener, and a targeting press still brings up the targeting guide.

A script should be able to suspend touches while the HUD stays open, and resume them later. A touch held at that moment should end cleanly, so nothing stays stuck on. The pause button must keep working throughout. A suspension made while the page is open should end when the page closes. Scripts that never suspend touches should notice no difference.

TouchEvent is the one place on this page where touches arrive. At present it has no condition in front of it: a targeting touch shows or hides the guide according to the touched value, and every touch type then goes on to the listener. Nothing on the page can say that touches are unwelcome for a while, so whoever stages a scripted moment has no means of keeping the player's fingers out of it.

The need is real because half of the job is already possible. I know a PlayMaker action calls ShowSkillSlotUI and ShowPotionSlotUI with one and the same flag, which is how a script clears the buttons away. With the buttons gone, the touch controls still feed TouchEvent, so the player can go on acting under a scene that is meant to run by itself. A page-level switch beside those two methods fits how scripts already talk to the HUD.

The obvious shortcut is to have the script hide the whole page with Deactive. That uninitialises every widget and hides the root, so the health and experience displays would go too, and coming back would mean initialising everything again. That is far too heavy when the only wish is to ignore fingers for a few seconds. Another shortcut is to drop listener_ for the duration, but the skill and potion widgets read the listener property directly, and the pause handler needs it as well, so a null there would break things that should go on working.

A bare flag that returns early from TouchEvent is not enough either. Suppose the player is holding a targeting touch when the script suspends input. With only an early return, the release is swallowed, the guide stays on screen and the listener believes the touch is still down. So the page has to know which touches it has reported as pressed and not yet as released, and EnableTouch(false) has to send a release for each of them. I keep those in held_touches_, and both paths go through SendTouchEvent so that the guide and the listener are always told together.

Ending a touch early creates a second problem: the finger is still physically down, and its real release arrives later. If that comes after touches are resumed, the listener would get a second release for one press. The same goes for a press made during the suspension and lifted afterwards, where the listener would hear a release for a press it was never told about. I therefore remember such touches in ignored_touches_ and swallow their next release. A new press of the same type after resuming removes it from that list, so the player simply lifts the finger and presses again.

Take a targeting press, a suspension, a resume and then the lift. Today there is no suspension to ask for, so the listener gets Targeting with true and later Targeting with false, and the guide is visible for the whole time between them. With the new behaviour, the press is reported as before, EnableTouch(false) immediately hides the guide and reports Targeting with false, and the later lift finds Targeting in ignored_touches_ and goes no further. The listener sees exactly one press and one release.

Now take a targeting press made while touches are suspended and lifted after they resume. Today both calls reach the listener and the guide flashes up for the length of the touch. Under the new rules, the press is only noted in ignored_touches_, the lift removes that note and returns, and neither the guide nor the listener hears of it. If the lift comes while the suspension still holds, the note is removed just the same, so no stale entry waits to eat a later release.

When nobody calls EnableTouch, touch_enabled_ stays true and ignored_touches_ stays empty. Every press and every release then reaches SendTouchEvent with the same arguments and in the same order as now. That includes a release with no recorded press, which I deliberately let through, since it is forwarded today and some control may probably rely on that. The signature of TouchEvent does not move, so the touch generator widget, which passes its event type and pressed flag, needs nothing new.

The listener may react to a release by calling back into the page, perhaps even toggling touches again. For that reason EnableTouch sets the flag first, takes a copy of the held touches, clears the list and only then starts notifying. In TouchEvent the press is recorded before it is sent, so a listener that suspends touches in answer to that very press gets the matching release. Calling EnableTouch with the value already in force does nothing, so repeated calls never send a second round of releases.

The lifetime of a suspension needs a decision. If a script suspends touches and the page is then closed, reopening a HUD that ignores fingers would be a nasty surprise, so Deactive restores the default and empties both lists. I do that after hiding the root, because hiding it may probably make a touch control report its release, and that release should still be judged by the state in force. Deactive sends no releases of its own, since today it sends none. A suspension requested while the page is closed is kept for the next opening.

Pause stays outside the switch because OnPauseClick calls the listener without passing through TouchEvent, and a player should be able to pause a scripted scene. Skill and potion execution goes straight to the listener from the slot widgets, so it is unaffected too; a script that wants those gone already has the show methods. The comment on EnableTouch says so, to keep anyone from reading it as a lock on all input. I also expose touchEnabled, so a script can put back the state it found rather than assume it was on.

A test should pin the sequences with a recording listener: plain press and release unchanged, suspension during a hold giving one immediate release, the late lift being silent both before and after resuming, and a fresh press working afterwards. It should also check that suspending twice sends only one release, that suspending with nothing held never touches the listener, even before the first activation, and that closing a suspended page brings it back accepting touches. What remains to be checked is whether the touch controls report a press once or repeat it while held; repeats are safe for held_touches_, but a repeated press after resuming would count as a new one.

@@ -3,8 +3,10 @@
  * page lifecycle call to all of them in one fixed order. Active shows the root object, keeps the
  * listener and initialises every widget. Deactive uninitialises them in the same order and then
  * hides the root. MoveFrame and Refresh are forwarded unchanged, and the pause and touch handlers
- * send player input to the stored listener.
+ * send player input to the stored listener. EnableTouch can suspend the touches, which also ends
+ * the ones still held. The pause button keeps working meanwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.UI;
 using InGame.UI;
@@ -52,6 +54,16 @@
 		/// </summary>
 		private GamePageEventListener listener_;
 		public GamePageEventListener listener { get { return listener_; } }
+
+		/// <summary>
+		/// False while touches are suspended by EnableTouch. Deactive sets it back to true.
+		/// </summary>
+		private bool touch_enabled_ = true;
+		public bool touchEnabled { get { return touch_enabled_; } }
+		// Touches reported to the listener as pressed and not yet as released.
+		private List<TouchEventType> held_touches_ = new List<TouchEventType>();
+		// Touches cut short by a suspension or begun during one. Their next release is swallowed.
+		private List<TouchEventType> ignored_touches_ = new List<TouchEventType>();
 
 		public override PageUIType Type
 		{
@@ -94,7 +106,8 @@
 			actor_targeting_ui_.Init();
 		}
 		/// <summary>
-		/// Widgets are uninitialised while the root is still active, and the root is hidden last.
+		/// Widgets are uninitialised while the root is still active, and then the root is hidden.
+		/// The touch state is reset last, so a suspension made while the page is open ends here.
 		/// </summary>
 		public override void Deactive()
 		{
@@ -114,6 +127,10 @@
 			potion_seq_ui_.UnInit();
 			actor_targeting_ui_.UnInit();
 			root_object_.SetActive(false);
+			// After hiding the root, so a release caused by that is still judged by the old state.
+			touch_enabled_ = true;
+			held_touches_.Clear();
+			ignored_touches_.Clear();
 		}
 		/// <summary>
 		/// Forwards the frame tick to every widget, in the same order Active initialises them.
@@ -185,6 +202,34 @@
 			potion_slot_ui_.SetActive(show);
 		}
 		
+		// -------- タッチ入力の受付状態の操作 -------- //
+		/// <summary>
+		/// Suspends or resumes the touches that arrive through TouchEvent. Suspending ends every
+		/// held touch for the listener at once. The pause button and the skill and potion slots
+		/// do not use TouchEvent and are not affected.
+		/// </summary>
+		public void EnableTouch(bool enable)
+		{
+			if(touch_enabled_ == enable)
+			{
+				return;
+			}
+			touch_enabled_ = enable;
+			if(enable)
+			{
+				return;
+			}
+			
+			// Work on a copy, because the listener may call back into this page.
+			TouchEventType[] touches = held_touches_.ToArray();
+			held_touches_.Clear();
+			ignored_touches_.AddRange(touches);
+			foreach(TouchEventType type in touches)
+			{
+				SendTouchEvent(type, false);
+			}
+		}
+		
 		// ターゲットマークの状態操作
 		public void ShowTargetMark(bool show)
 		{
@@ -202,9 +247,37 @@
 		// ターゲッティングタッチイベント
 		public void TouchEvent(TouchEventType type, bool touched)
 		{
+			if(touched)
+			{
+				// A press during a suspension is only remembered, so its release is dropped too.
+				ignored_touches_.Remove(type);
+				List<TouchEventType> touches = touch_enabled_ ? held_touches_ : ignored_touches_;
+				if(!touches.Contains(type))
+				{
+					touches.Add(type);
+				}
+			}
+			else
+			{
+				held_touches_.Remove(type);
+				if(ignored_touches_.Remove(type))
+				{
+					return;
+				}
+			}
+			
+			if(touch_enabled_)
+			{
+				SendTouchEvent(type, touched);
+			}
+		}
+		
+		// リスナーへのタッチ通知
+		private void SendTouchEvent(TouchEventType type, bool touched)
+		{
 			// Only a targeting touch toggles the targeting guide, showing it while pressed and
-			// hiding it on release. Every touch type, targeting included, still goes on to the
-			// listener below.
+			// hiding it on release or suspension. Every touch type sent here, targeting included,
+			// goes on to the listener below.
 			if(type == TouchEventType.Targeting)
 			{
 				actor_targeting_ui_.ShowGuideUI(touched);
